Opening a door with a key does not behave like opening it with the plain Open button. The three key handlers each repeat their own copy of the door-opening steps. Those copies destroy the tile's helper sprite without checking that it exists, so a missing sprite throws after the key is spent and `ready` is cleared, leaving the door shut. They also never drop the door-switch binding on that tile, which the plain handler does. A door opened by key should end up in exactly the same state as one opened without a key, while each key keeps its own cost and Jimmy refund.

There are four handlers that open the door at `mapC`. `ButtonHandler_OpenDoor` sets `ready` to false and writes `OpenDoorVal` into `activeFile.specialData`. It destroys `helperSprites[mapC.x,mapC.y]` only after a null check, and removes the first `EventBinding` in `activeFile.doorSwitchList` whose position matches `mapC`. It then starts the `OpenDoor` coroutine and tears down `priorityGui`.

`ButtonHandler_OpenDoorKNor`, `KRar` and `KPre` each decrement their key count and apply the Jimmy refund. KNor gives 500 money, KRar gives one normal key and KPre gives one rare key. Each plays sound 8 and then runs its own shorter copy of the opening. That copy writes `OpenDoorVal`, calls `GameObject.Destroy(helperSprites[mapC.x,mapC.y].gameObject)` with no null check, starts the coroutine and clears `priorityGui`. The KNor comment states the gap outright: the key path needs the helper sprite to be non-null and leaves `doorSwitchList` unchanged.

The missing null check is the more dangerous difference because of where it sits. By the time the key copy reaches the `Destroy` line, the key is already spent, the refund is already granted, `ready` is false and `specialData` already says the door is open. If the sprite slot is null, reading `.gameObject` throws. The handler then stops before `StartCoroutine(OpenDoor())` and before `priorityGui` is destroyed.

In that case the player has lost a key, the prompt is still on screen, and the tile data claims an open door that was never animated. `ready` is probably left false until something else resets it. The plain handler already treats a null sprite as normal, which suggests that state can really occur.

The binding difference matters because the plain handler removes the door-switch binding on purpose. It even carries a comment explaining the `break` after `Remove`. The intent is probably that an opened door is no longer controlled by its switch. A door opened with a key keeps that binding, so a later switch could probably still act on a door the player already paid to open. Two ways of opening the same door should not leave the map in two different states.

The cause is simple duplication. The opening sequence lives in four places and only one of them received the null check and the binding removal. I want a single private routine that performs the shared tail. That tail writes `OpenDoorVal`, destroys the helper sprite if present, drops the first matching door-switch binding, starts `OpenDoor()`, destroys everything in `priorityGui` and replaces the list. All four handlers will call it.

The plain handler becomes just `ready = false` followed by the call. Each key handler keeps `ready = false`, its own key decrement, its own Jimmy refund and its sound, then calls the same routine. The key-specific parts stay in the handlers because they are the only real differences between them.

There is another option the file itself suggests. Elsewhere the program calls `ButtonHandler_ToggleItems(dummy)` and `ButtonHandler_ToggleBase(dummy)` directly, so the key handlers could simply call `ButtonHandler_OpenDoor(u)`. That would work, since the plain handler ignores its argument, and it would set `ready` to false a second time harmlessly. I still prefer a plainly named routine with no button parameter. It makes clear that the shared part is "finish opening this tile" rather than "pretend the Open button was clicked". It also keeps every `ready = false` at the top of a real click handler.

A third option is to paste the null check and the binding loop into each key handler. That would fix today's behaviour but leave four copies to drift apart again, which is exactly how this problem arose.

Order of operations stays as close to the present as it can. In the key handlers the sound still plays before the tile is written, the key is still spent right after `ready` is cleared, and the coroutine still starts before `priorityGui` is cleared. The only new step on the key path is the binding removal, placed where the plain handler already has it: after the sprite destruction and before the coroutine. The plain handler's behaviour is unchanged, because the routine contains exactly its former body minus the `ready` line.

Example one: a normal-key door whose helper sprite slot is null, with `kNor` at 1. Today `kNor` drops to 0, `ready` becomes false, `specialData` gets `OpenDoorVal`, and the handler then throws before the coroutine starts and before the prompt objects are destroyed. With the shared routine, `kNor` drops to 0, the null sprite is skipped, the coroutine starts and the prompt disappears.

Example two: a premium-key door at a tile that also has a door-switch binding. Today `kPre` is decremented and the door opens, but the binding stays in `doorSwitchList`. Afterwards `kPre` is still decremented, a Jimmy actor still receives one rare key, and the binding for that tile is removed just as if the door had been opened without a key.

Edge cases: if several bindings share the tile, only the first is removed, matching the plain handler's existing `break`. I keep that rather than widen it, since changing it would also change the plain door's behaviour. The key counts are still decremented without a floor, as today; the buttons are probably only offered when a key is held, and that is outside this task. The Jimmy refunds are untouched. The routine still uses `mapC`, so it assumes, as the handlers already do, that `mapC` points at the door being opened.

Comments must follow the code. The walkthrough comments about the sprite removal and the `break` move into the routine, and the binding comment should say it now applies however the door was opened. The KNor comment currently claims the key path needs a non-null sprite and leaves `doorSwitchList` unchanged, which becomes false, so it has to say the door opens exactly as with the plain handler. The file header's list of helpers should mention that every door handler now opens the tile through one shared routine.

A test should pin several things down. For each of the three key handlers, the matching key count falls by exactly one and the Jimmy refund still appears. A null helper sprite no longer throws, and the coroutine still starts. `priorityGui` ends up empty. A door-switch binding on the opened tile is gone afterwards while bindings on other tiles remain. A plain open should still produce exactly the same tile value, sprite removal and binding removal as before.

@@ -5,8 +5,9 @@
  * priorityGui, replace the list, and reset priorityGuiSwitch, suspend and sometimes staticSuspend
  * so play resumes. The yes/no message handlers return the answer through priorityGuiSwitch.
  * Closing a stronghold shop or smithy writes the stash and qm slot contents back into Paging.page
- * by item name before destroying sip. The file also has helpers for line rasterizing, critical hit
- * rolls, base damage, condition checks and cutscene choice.
+ * by item name before destroying sip. Every door handler, keyed or not, opens the tile through one
+ * shared routine. The file also has helpers for line rasterizing, critical hit rolls, base damage,
+ * condition checks and cutscene choice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -109,15 +110,22 @@
 	public void ButtonHandler_OpenDoor(tk2dUIItem u)
 	{
 		ready = false;
-		// Marks the current tile mapC as an open door in specialData and removes its helper sprite
-		// if one exists.
+		FinishOpeningDoor();
+	}
+
+	void FinishOpeningDoor()
+	{
+		// Shared by the plain and key door handlers. Marks the current tile mapC as an open door
+		// in specialData and removes its helper sprite if one exists, so a missing sprite cannot
+		// stop a door halfway after a key has been spent.
 		activeFile.specialData[mapC.x,mapC.y] = OpenDoorVal;
 		if(helperSprites[mapC.x,mapC.y] != null)
 		{
 			GameObject.Destroy(helperSprites[mapC.x,mapC.y].gameObject);
 		}
-		// Removes the first door-switch binding at this tile. The break right after Remove is
-		// needed because changing a List inside its own foreach would throw on the next step.
+		// Removes the first door-switch binding at this tile, however the door was opened. The
+		// break right after Remove is needed because changing a List inside its own foreach would
+		// throw on the next step.
 		foreach(EventBinding eb in activeFile.doorSwitchList)
 		{
 			if(eb.position.x == mapC.x && eb.position.y == mapC.y)
@@ -137,8 +145,7 @@
 	public void ButtonHandler_OpenDoorKNor(tk2dUIItem u)
 	{
 		// This key version spends a normal key. With the Jimmy skill, the acting actor gets 500
-		// money back. It needs helperSprites at mapC to be non-null, and it leaves doorSwitchList
-		// unchanged.
+		// money back. The door itself opens exactly as with the plain handler.
 		ready = false;
 		Paging.page.kNor--;
 		if(actors[whoseTurn].skills.Contains(skill.Jimmy))
@@ -146,14 +153,7 @@
 			AddMoney(500);
 		}
 		gaudio.PlaySFX(8, 1f, 1f, 0f, 0f, 1);
-		activeFile.specialData[mapC.x,mapC.y] = OpenDoorVal;
-		GameObject.Destroy(helperSprites[mapC.x,mapC.y].gameObject);
-		StartCoroutine(OpenDoor());
-		foreach(GameObject thisGo in priorityGui)
-		{
-			GameObject.Destroy(thisGo.gameObject);
-		}
-		priorityGui = new List<GameObject>();
+		FinishOpeningDoor();
 	}
 
 	public void ButtonHandler_OpenDoorKRar(tk2dUIItem u)
@@ -166,14 +166,7 @@
 			AddKey(key.Normal, 1);
 		}
 		gaudio.PlaySFX(8, 1f, 1f, 0f, 0f, 1);
-		activeFile.specialData[mapC.x,mapC.y] = OpenDoorVal;
-		GameObject.Destroy(helperSprites[mapC.x,mapC.y].gameObject);
-		StartCoroutine(OpenDoor());
-		foreach(GameObject thisGo in priorityGui)
-		{
-			GameObject.Destroy(thisGo.gameObject);
-		}
-		priorityGui = new List<GameObject>();
+		FinishOpeningDoor();
 	}
 
 	public void ButtonHandler_OpenDoorKPre(tk2dUIItem u)
@@ -186,14 +179,7 @@
 			AddKey(key.Rare, 1);
 		}
 		gaudio.PlaySFX(8, 1f, 1f, 0f, 0f, 1);
-		activeFile.specialData[mapC.x,mapC.y] = OpenDoorVal;
-		GameObject.Destroy(helperSprites[mapC.x,mapC.y].gameObject);
-		StartCoroutine(OpenDoor());
-		foreach(GameObject thisGo in priorityGui)
-		{
-			GameObject.Destroy(thisGo.gameObject);
-		}
-		priorityGui = new List<GameObject>();
+		FinishOpeningDoor();
 	}
 
 	public void ButtonHandler_Cancel(tk2dUIItem u)
